On the sign-up password step, the state shown to the user can contradict what the two fields hold. A password that meets every rule we explain but contains a symbol counts as valid, yet an earlier error mark can stay on beside it with no text. The form can also reopen while the account request is still running, and it always reopens afterwards, even if the fields were changed to something invalid meanwhile. Marks, messages and form state should always agree with the current input. Accepted passwords, message texts and their order must stay as they are.

The password check currently has two judges that do not agree. One is `passwordRegex`, which wants a lowercase letter, an uppercase letter, a digit and at least 8 characters, and allows nothing outside ASCII letters and `\d`. The other is the set of separate checks for length, `char.IsUpper`, `char.IsLower` and `char.IsDigit`, each with its own message. The regex decides whether the separate checks run at all, and only the `else` branch, reached on a match or an empty password, clears `PasswordError`.

The gap is a password that the regex refuses although none of the four checks objects. `PasswordValid` has already been set from the length alone, so it stays true. `PasswordErrorMessage` has been emptied at the start of the command. `PasswordError` is not written on that path, so it keeps whatever the previous keystroke left there. The result depends on how the user arrived at the text and not just on the text itself.

A concrete sequence shows it. With "Abcdefg!" the length is 8 and there is no digit, so `PasswordValid` is false, `PasswordError` is true and the message is the digit one. Typing a 1 gives "Abcdefg!1". The regex still fails because of the exclamation mark, but length, upper, lower and digit are all fine. The present lines end with `PasswordValid` true, `PasswordError` true and an empty message: a field that is right and wrong at the same time, with no explanation.

If the same "Abcdefg!1" is pasted into a fresh field, `PasswordError` is still false and everything looks fine. So the symbol is in fact accepted today, and only the mark is unreliable. The same hole exists for letters outside ASCII: "Äbcdefg1" has an uppercase letter according to `char.IsUpper`, while the regex refuses it.

There are two ways to close the gap. I could make the regex win and reject such passwords, or let the four explained rules win and drop the regex. Rejecting would turn away passwords that pass this check today, and the user would need a fifth message saying which characters are allowed. None of the texts used in this check says that, so I would be adding a refusal with no words for it. Letting the rules decide keeps the accepted set exactly as it is.

That the accepted set does not move is worth checking in both directions. Anything the regex matches has an ASCII upper and lower letter, a digit and 8 characters, so it meets all four rules. Anything the regex refuses is judged today by length plus the upper, lower and digit checks, which are those same four rules. An empty password is invalid in both versions. Validity therefore comes out the same for every input, and the regex contributes nothing except the stale flag.

I want the rules in one small table inside a `ValidatePassword` method, each entry pairing whether the rule is met with its localized text. The broken entries then give all three results: no broken rule means valid, a broken rule on typed text means an error, and the message is the broken texts joined with `Environment.NewLine`. Because every property is written on every call, nothing can survive from an earlier keystroke. For "Abcdefg!1" the new lines give valid, no error and an empty message, whatever came before.

The messages must not change. For "abc1" the present lines report the length text, then a newline, then the uppercase text. The table lists length, uppercase, lowercase and digit in that same order, and joining puts a newline only between entries, so the result is the same two lines. The separate clearing of `PasswordErrorMessage` at the start of the command becomes pointless, since the method always assigns the final text in one go.

The empty field needs care, because an empty string breaks all four rules. Today it is invalid but silent, which is right for a field nobody has filled in yet. I treat a null `Password` as empty for the checks and let `PasswordError` be true only when there is at least one character. So clearing the field after "abc1" gives `PasswordValid` false, `PasswordError` false and an empty message, as it does now.

The second contradiction is in `FormValid`. The end of the account request sets it to true without looking at anything. Suppose both fields are valid when the request starts, and the user changes the password to "abc" while it runs. The password command sets `PasswordValid` and `FormValid` to false, then the request ends with an error and `FormValid` becomes true again. The form is now open with a password that its own field marks as too short.

The reverse happens during the request. Both change commands assign `PasswordValid && PasswordConfirmValid` directly, without regard to `Running`. If the user retypes a character and ends up with two valid, matching fields, `FormValid` goes back to true while the request is still in flight. A second account request is probably still stopped by the `Running` flag, but the form tells the user it is ready when it is not.

Both cases come from `FormValid` being assigned in several places with different ideas of what it means. One `UpdateFormValid` method that requires `!Running` along with the two field flags settles it, and the two commands and the end of the request all call it. The order matters at the end: `Running` has to be false before the call, otherwise the form would stay closed after a failed attempt. With untouched valid fields it still reopens as before.

This does mean the state after a request now rests on the flags set by the change commands. The page that navigation registers with this view model probably raises them on every text change; that still has to be checked, because a field filled without its command would leave the form closed afterwards. I considered recomputing from the raw text at that point, but then the request would also rewrite error marks, which is not its business. The other cost is that all four texts are looked up on each keystroke, and I expect that to be negligible.

The test project already resolves this view model, so the cases are easy to drive through the commands. I would pin "Abcdefg!" followed by "Abcdefg!1" ending with no error, "abc1" giving the length and uppercase texts in that order, and an empty password staying invalid and silent. For the form, a service whose answer can be held back lets a test check that `FormValid` stays false while `Running` is true, that it stays false after a failure if the password became "abc" meanwhile, and that it returns to true when the fields are still valid. The comment on `MIN_LENGTH` also has to change, since it explains the number through the regex.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Reactive;
-using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using Lorlatra.Auth.Services;
 using Lorlatra.Auth.State;
@@ -28,7 +27,7 @@
     public class UserPasswordViewModel : ViewModel
     {
         /// <summary>
-        /// Matches the {8,} length in passwordRegex.
+        /// The shortest password that ValidatePassword accepts.
         /// </summary>
         public const int MIN_LENGTH = 8;
         private const string PRIVATE_POLICY_HUPERLINK = "https://support.vendor.example/hc/en-us/articles/360002143717-What-is-the-privacy-cookie-policy";
@@ -91,10 +90,10 @@
                     await dialogs.AlertAsync(LanguageProvider.Get(TextType.NoInternet), LanguageProvider.Get(TextType.Error), LanguageProvider.Get(TextType.Ok));
                 }
                 
-                // These run after success, error and no-result alike; FormValid is set to true
-                // rather than recomputed.
+                // These run after success, error and no-result alike. Running is reset first,
+                // because UpdateFormValid keeps the form closed while it is set.
                 Running = false;
-                FormValid = true;
+                UpdateFormValid();
             });
             HidePasswordCommand = ReactiveCommand.Create(() =>
             {
@@ -118,7 +117,6 @@
             // rechecked here whenever a confirmation has been typed.
             PasswordChangedCommand = ReactiveCommand.Create(() =>
             {
-                PasswordErrorMessage = "";
                 if (!string.IsNullOrEmpty(PasswordConfirm) && PasswordConfirm.Length > 0)
                 {
 
@@ -134,65 +132,9 @@
                         PasswordConfirmError = false;
                     }
                 }
-                // Length alone sets the first verdict, and the checks below can only turn it
-                // false.
-                PasswordValid = !string.IsNullOrEmpty(Password) && Password.Length >= MIN_LENGTH;
-                // When the regex fails, each rule that is broken adds its own message. For
-                // example, "abc1" is shorter than 8 and has no uppercase letter, so
-                // PasswordErrorMessage gets two lines and PasswordValid is false.
-                if (!string.IsNullOrEmpty(Password) && Password.Length > 0 && !passwordRegex.IsMatch(Password))
-                {
-                    if (Password.Length < MIN_LENGTH)
-                    {
-                        PasswordValid = false;
-                        PasswordError = true;
-                        PasswordErrorMessage = LanguageProvider.Get(TextType.ErrorPasswordLengthInvalid);
-                    }
-
-                    if (!Password.Any(char.IsUpper))
-                    {
-                        PasswordValid = false;
-                        PasswordError = true;
-                        // A newline is added only between messages, so the text never starts with
-                        // a blank line.
-                        if (PasswordErrorMessage.Length > 0)
-                        {
-                            PasswordErrorMessage += Environment.NewLine;
-                        }
-
-                        PasswordErrorMessage += LanguageProvider.Get(TextType.ErrorNoUpperCase);
-                    }
-                    if (!Password.Any(char.IsLower))
-                    {
-                        PasswordValid = false;
-                        PasswordError = true;
-
-                        if (PasswordErrorMessage.Length > 0)
-                        {
-                            PasswordErrorMessage += Environment.NewLine;
-                        }
-                        PasswordErrorMessage += LanguageProvider.Get(TextType.ErrorNoLowerCase);
-                    }
-                    if (!Password.Any(char.IsDigit))
-                    {
-                        PasswordValid = false;
-                        PasswordError = true;
-                        if (PasswordErrorMessage.Length > 0)
-                        {
-                            PasswordErrorMessage += Environment.NewLine;
-                        }
-                        PasswordErrorMessage += LanguageProvider.Get(TextType.ErrorNoNumberCase);
-                    }
-                }
-                else
-                {
-                    // This path is taken when the password matches the regex or is empty; an empty
-                    // password stays invalid but shows no error.
-                    PasswordError = false;
-                }
-                // Both fields must be valid; PasswordConfirmValid keeps whatever the last check
-                // set.
-                FormValid = PasswordValid && PasswordConfirmValid;
+                ValidatePassword();
+                // PasswordConfirmValid keeps whatever the last check set.
+                UpdateFormValid();
             });
             PasswordConfirmChangedCommand = ReactiveCommand.Create(() =>
             {
@@ -216,7 +158,7 @@
                     PasswordConfirmError = false;
                 }
 
-                FormValid = PasswordValid && PasswordConfirmValid;
+                UpdateFormValid();
             });
         }
 
@@ -268,9 +210,35 @@
         public System.Windows.Input.ICommand PasswordConfirmChangedCommand { get; }
 
         /// <summary>
-        /// The lookaheads each require a lowercase letter, an uppercase letter and a digit, and the
-        /// body allows only ASCII letters and digits, at least 8 of them.
+        /// Checks the password against every rule and sets its valid flag, error flag and message
+        /// together. Each broken rule gives one message line. For example, "abc1" is shorter than 8
+        /// and has no uppercase letter, so PasswordErrorMessage gets two lines.
         /// </summary>
-        Regex passwordRegex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)[a-zA-Z\d]{8,}$");
+        private void ValidatePassword()
+        {
+            var password = Password ?? "";
+            // The messages are shown in the order of this list.
+            var rules = new[]
+            {
+                new { Met = password.Length >= MIN_LENGTH, Message = LanguageProvider.Get(TextType.ErrorPasswordLengthInvalid) },
+                new { Met = password.Any(char.IsUpper), Message = LanguageProvider.Get(TextType.ErrorNoUpperCase) },
+                new { Met = password.Any(char.IsLower), Message = LanguageProvider.Get(TextType.ErrorNoLowerCase) },
+                new { Met = password.Any(char.IsDigit), Message = LanguageProvider.Get(TextType.ErrorNoNumberCase) }
+            };
+            var broken = rules.Where(rule => !rule.Met).Select(rule => rule.Message).ToArray();
+
+            PasswordValid = broken.Length == 0;
+            // An empty password stays invalid but shows no error.
+            PasswordError = password.Length > 0 && !PasswordValid;
+            PasswordErrorMessage = PasswordError ? string.Join(Environment.NewLine, broken) : "";
+        }
+
+        /// <summary>
+        /// Opens the form only when both fields are valid and no request is in flight.
+        /// </summary>
+        private void UpdateFormValid()
+        {
+            FormValid = !Running && PasswordValid && PasswordConfirmValid;
+        }
     }
 }
